Swapping an assignment's related objects for those in an ordinary Java collection takes two separate calls today, because the setter accepts only a SET. Callers should be able to do it in one step, safely even when the collection draws on the assignment's current objects, without existing implementers having to change.

IfcRelAssigns lets a caller add a whole java.util.Collection through addAllRelatedObjects, or empty the set through clearRelatedObjects, but nothing does both. The comment on clearRelatedObjects contrasts it with setRelatedObjects, which swaps in a new SET, so a caller holding a plain collection cannot use the setter. They have to clear and then add. With A and B assigned and a collection holding only C, addAllRelatedObjects alone leaves A, B and C; the wanted result is just C.

The pair of calls is short, but its order hides a trap. If the collection is the relation's own set, or a view over it, clearing first probably empties the argument too, and the add that follows has nothing left to put back. So I copy the collection into a java.util.ArrayList before touching the relation. Passing the current set, holding A and B, then ends with A and B again. A null collection fails in the ArrayList constructor, before the clear, so the assigned objects survive the mistake. An empty collection leaves no related objects.

I don't want a new member on the interface itself. Several classes implement it, IfcRelAssignsToProduct's instance for one, and each would stop compiling until it gained the method. An extension method on IfcRelAssigns avoids that, and it reaches anything typed as either schema variant that derives from it. It relies only on clearRelatedObjects and addAllRelatedObjects, so whatever an implementation does in those two still happens. I call it replaceAllRelatedObjects rather than overloading the setter name, because the setter adopts the SET it is given while this one refills the existing set. The comment beside clearRelatedObjects should point to it.

Tests should cover replacing A and B with C, an empty collection, the relation's own set as the argument, and null leaving the contents alone, each for an Ifc2x3 and an Ifc4 instance. It still has to be checked that clearRelatedObjects is harmless on a relation whose set was never assigned. This is not atomic: if addAllRelatedObjects rejects an element, the old objects are already gone, just as with the two separate calls.

@@ -35,7 +35,8 @@
         void addRelatedObjects(IfcObjectDefinition iod);
         [global::IKVM.Attributes.Signature(@"(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcObjectDefinition;>;)V")]
         void addAllRelatedObjects(global::java.util.Collection c);
-        // This empties the set, whereas setRelatedObjects swaps in a new SET.
+        // This empties the set, whereas setRelatedObjects swaps in a new SET. To refill the set
+        // from a plain Collection, use IfcRelAssignsExtensions.replaceAllRelatedObjects.
         void clearRelatedObjects();
         void removeRelatedObjects(IfcObjectDefinition iod);
         [global::IKVM.Attributes.Signature(@"(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcObjectDefinition;>;)V")]
@@ -101,4 +102,19 @@
             void setRelatedObjectsType(IfcObjectTypeEnum iote);
         }
     }
+    
+    // Editing operations built on the shared members of IfcRelAssigns. They are extension methods,
+    // so classes that implement the interface do not have to supply them.
+    public static class IfcRelAssignsExtensions
+    {
+        // This makes the elements of c the only related objects. The elements must be
+        // IfcObjectDefinition objects, as for addAllRelatedObjects. They are copied before the set
+        // is cleared, so c may be the relation's own set, and a null c fails with the set intact.
+        public static void replaceAllRelatedObjects(this IfcRelAssigns ira, global::java.util.Collection c)
+        {
+            global::java.util.Collection replacement = new global::java.util.ArrayList(c);
+            ira.clearRelatedObjects();
+            ira.addAllRelatedObjects(replacement);
+        }
+    }
 }
